On the parameter-setting screen, opening a category always expands its first subcategory, so anyone moving between two categories loses their place each time. A category opened again while the screen is in use should show the subcategory last left open there, or the first if none was.

ChangeCategory decides which subcategory is expanded. It sorts SubParameterMap by key, keeps the keys that start with the page's category ID, takes the first one and writes it to mSubCategoryId. That field is a single value shared by the whole screen, so the choice made in the category being left is overwritten, and nothing records it per category. The need comes from comparing parameters across categories: every return trip to a subcategory other than the first costs another tap and another wait for rows to load.

I keep a dictionary from category ID to the last subcategory key and write it at the top of ChangeSubCategory. ChangeCategory calls that method after setting mSubCategoryId, and the tap handler probably does the same, so one write there should cover both routes. Saving on the way out of a category would also work, but it would have to happen before CategoryId is overwritten and would need a guard for the very first load. The memory lives in the view model only; I do not want to add a stored setting for this.

Suppose category A has A1 and A2, and category B has B1. With A2 open, going to B and back gives A1 today, because First() picks it. With the new lookup, A maps to A2, A2 is still among the sorted keys, and it becomes mSubCategoryId again. If the user collapses A2 before leaving, the field holds an empty string, which matches no key, so A1 opens as it does now. A first visit finds no entry and also gives A1, and a remembered key that has since vanished from the map falls back the same way.

Selecting the first page again while already on it also keeps the open subcategory if that runs ChangeCategory, which fits the same wish. The tests move to a category through SwipPosition and then read its rows, so they should not assume the first subcategory is expanded on a return visit. A test should pin the A2, B, A2 round trip, the collapsed case and the first visit. The file's header comment says the first subcategory is picked, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Drives the smart operator parameter-setting screen: one swipe page per database category, each
  * listing subcategories of which at most one is expanded to show live parameter rows. Loaded waits
  * for the parameter database, builds the pages and selects page 0; each SwipPosition change runs
- * ChangeCategory, which picks the first subcategory and calls ChangeSubCategory to rebuild rows
+ * ChangeCategory, which picks the subcategory last left open in that category, or else the first
+ * one, and calls ChangeSubCategory to rebuild rows
  * and restart monitoring. Results come back through UpdateMonitorData, which swaps a Monitoring
  * placeholder row for parameter rows, or through ExecuteEmptyMonitorData when there are none.
  * CategoryId and mSubCategoryId are the shared state that every rebuild and GetPageViewModel
@@ -111,6 +112,11 @@
         /// null until the first category is loaded.
         /// </summary>
         private string mSubCategoryId = null;
+        /// <summary>
+        /// Last value of mSubCategoryId for each category ID, kept while this view model lives;
+        /// empty string when the category was left with everything collapsed.
+        /// </summary>
+        private readonly Dictionary<string, string> mLastSubCategoryIds = new Dictionary<string, string>();
         #endregion
 
 
@@ -652,8 +658,12 @@
                     ClearParameterDatas(monitorVM.ParameterDatas);
                 }
                 // サブカテゴリーIDの取得
-                var subParam = SubParameterMap.OrderBy(x => x.Key).Where(x => x.Key.StartsWith(vm.CategoryId)).First();
-                mSubCategoryId = subParam.Key;
+                var subParams = SubParameterMap.OrderBy(x => x.Key).Where(x => x.Key.StartsWith(vm.CategoryId)).ToList();
+                string lastSubCategoryId;
+                mLastSubCategoryIds.TryGetValue(vm.CategoryId, out lastSubCategoryId);
+                // The first subcategory is used on a first visit, after a collapse, or when the
+                // remembered key is no longer in the map.
+                mSubCategoryId = subParams.Any(x => x.Key == lastSubCategoryId) ? lastSubCategoryId : subParams.First().Key;
                 // サブカテゴリー変更処理
                 ChangeSubCategory(vm);
             }
@@ -667,6 +677,7 @@
         {
             // Runs as async void, so callers continue before monitoring starts; the rows are
             // rebuilt synchronously before the first await.
+            mLastSubCategoryIds[vm.CategoryId] = mSubCategoryId;
             ClearParameterDatas(vm.ParameterDatas);
             foreach (var subParam in SubParameterMap.Where(x => x.Key.StartsWith(vm.CategoryId)).OrderBy(x => x.Key))
             {
